Populate can be entered again while a population is already running, for example when loading a model triggers another Populate call. Today, the inner call clears IsPopulatingNow as it finishes. The rest of the outer load then has its property changes forwarded to OnViewModelPropertyChanged, as if the user had made them. In an order-entry panel, that means reacting to half-loaded values.

Changes must stay suppressed until the outermost Populate ends, even if an inner one fails. IsPopulatingNow should therefore still read true after a nested Populate returns. Populations that are not nested must behave as they do now.

Populate sets ViewModel.IsPopulatingNow to true at the start of its try block, runs base.Populate and OnPopulate, and sets the flag to false in its finally block. ViewModelOnPropertyChanged returns early while the flag is true, so the subclass hook OnViewModelPropertyChanged only hears about changes made outside a population. That contract holds as long as one Populate call runs from start to end without another starting inside it.

The weak point is that the finally block clears the flag unconditionally. The flag is a single boolean, and it cannot record how many populations are in progress. When a second Populate starts inside the first, the inner call sets a flag that is already true, does its work and then clears it. Control returns to the outer call, which still has work to do, but the flag now says that population is over.

Nesting is plausible in this design. OnPopulate is virtual and base.Populate runs platform code, so both can lead back into Populate. OrderEntryPanel derives from this class, overrides OnPopulate and also implements ILinkingArgumentHandler. A linked argument that arrives during a load could therefore probably cause a second population, although that path still has to be checked. The base class makes the promise about forwarding, so it should keep it whatever the subclass does.

Take Populate(A), where base.Populate(A) triggers Populate(B). Under the present lines the flag goes to true for A, is set to true again for B, and becomes false when B finishes. OnPopulate(A) then runs with the flag at false. If loading A raises PropertyChanged for a property named Quantity, ViewModelOnPropertyChanged does not return early, and OnViewModelPropertyChanged receives "Quantity" although no user touched anything.

With a depth counter the same sequence reads differently. The depth is 1 when A starts and 2 when B starts. When B finishes the depth drops to 1, and the flag is assigned the result of depth greater than zero, which is true. The "Quantity" change raised while A loads is therefore dropped. When A finishes the depth is 0, the flag becomes false, and the next change is forwarded.

The obvious smaller fix is to remember the flag's value on entry and put it back in the finally block. That fails here because Initialize creates the view model with IsPopulatingNow already true, so that changes before the first Populate are suppressed too. The first Populate would save true and restore true, and no change would ever be forwarded afterwards. The flag alone cannot distinguish "not populated yet" from "inside another population", so I need separate state that counts only running calls.

I also considered refusing a nested call, or postponing it until the outer one ends. Either would change what the nested caller gets, because today its arguments have been processed by the time Populate returns. Keeping both populations running in their present order is the narrower choice. The outer call therefore still continues after the inner one and may load its own model over the inner one's, as it does now. Which model should win is a separate question, and I leave it alone.

The order of operations matters at both ends. Entering has to raise the depth before it sets the flag, and it has to stay inside the try block, so that the decrement in the finally block always matches an increment even if setting the flag throws. Leaving has to lower the depth first and then derive the flag from the result. Setting the flag in one assignment also puts it back to true for the outer load if something in the inner population cleared it directly.

Failures need no extra branch. Populate catches exceptions, logs them and does not rethrow, so an inner failure returns normally to the outer call. At present that inner failure also clears the flag, which leaves the outer load unprotected. With the counter, the finally block of the failed inner call takes the depth from 2 to 1 and the flag stays true. If the outermost call fails, the depth reaches 0 and later changes are forwarded, which matches the existing intent for a failed population.

I keep the counter as a plain int without locking. Nested calls run on one thread, and Populate is probably called on the UI thread only, though that is an assumption worth confirming against the platform. Holding a lock while assigning IsPopulatingNow would be risky, because the setter may raise PropertyChanged and run subclass code inside the lock. The counter is private, since subclasses can already read the state through the view model's flag.

One difference is visible to code that runs inside an outer population. After a nested Populate returns, IsPopulatingNow is still true, and changes made at that moment are not forwarded. Signatures and the virtual members do not change, so ModifyOrderScreen and OrderEntryPanel should compile as before. The comments that describe the flag should mention nesting as well, because the statement that the finally block always clears it stops being true.

A test should use a small subclass with a stub view model and record the names passed to OnViewModelPropertyChanged. The main case calls Populate from inside OnPopulate once, raises a change after the inner call returns, and expects nothing recorded until the outer call has finished. A second case makes the inner population throw and expects the same suppression. A third runs a single population, with and without an exception, and checks that a change raised afterwards is recorded. A last one raises a change after Initialize but before any Populate and expects it to be dropped, which guards the initial value of the flag.

@@ -2,8 +2,10 @@
  * Generic base for order-entry plugins that pairs a view model with a view bound to it. Initialize
  * creates both. Populate asks the subclass for a model through GetModelForPopulate and loads it
  * into the view model. While IsPopulatingNow is set, view-model property changes are not forwarded
- * to OnViewModelPropertyChanged, so subclasses react only to changes made after population. Timer
- * ticks reach the view model and view once the plugin state reaches Populating.
+ * to OnViewModelPropertyChanged, so subclasses react only to changes made after population. Populate
+ * may be entered again while a population is running; the flag then stays set until the outermost
+ * call has finished. Timer ticks reach the view model and view once the plugin state reaches
+ * Populating.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
         private protected TViewModel ViewModel;
         private protected TView View;
 
+        // Number of Populate calls that have started and not finished yet. It exceeds one when a
+        // population triggers another one. IsPopulatingNow cannot carry this information, because it
+        // is also true before the first Populate, when no population is running.
+        private int populationDepth;
+
         private protected OrderEntry() : base() { }
 
         /// <inheritdoc />
@@ -33,7 +40,8 @@
             base.Initialize();
 
             // The flag starts true, so property changes made before the first Populate are also
-            // suppressed.
+            // suppressed. No population is counted for this initial value, so the first outermost
+            // Populate clears the flag when it finishes.
             this.ViewModel = new TViewModel {IsPopulatingNow = true};
             this.ViewModel.PropertyChanged += this.ViewModelOnPropertyChanged;
 
@@ -49,11 +57,12 @@
         /// <param name="args">Arguments</param>
         public override void Populate(PluginParameters args = null)
         {
-            // Exceptions from population are logged and not rethrown. The finally block always
-            // clears the flag, so later changes are forwarded even after a failure.
+            // Exceptions from population are logged and not rethrown. The finally block always ends
+            // the population that was begun here, so later changes are forwarded even after a
+            // failure. A nested call, failed or not, leaves the flag set for the outer one.
             try
             {
-                ViewModel.IsPopulatingNow = true;
+                this.BeginPopulation();
 
                 base.Populate(args);
 
@@ -65,8 +74,32 @@
             }
             finally
             {
-                ViewModel.IsPopulatingNow = false;
+                this.EndPopulation();
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a population, which may be nested in another one
+        /// </summary>
+        private void BeginPopulation()
+        {
+            // The depth is raised first, so that EndPopulation stays balanced even if setting the
+            // flag throws.
+            this.populationDepth++;
+
+            this.ViewModel.IsPopulatingNow = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a population. Only the outermost one clears the flag
+        /// </summary>
+        private void EndPopulation()
+        {
+            this.populationDepth--;
+
+            // While an outer population is still loading, the flag is kept (or put back) to true, so
+            // the rest of that load is not mistaken for changes made by the user.
+            this.ViewModel.IsPopulatingNow = this.populationDepth > 0;
         }
 
         private protected virtual void OnPopulate(PluginParameters args = null)
@@ -124,7 +157,8 @@
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes raised while the model is being loaded are dropped here rather than passed
-            // to subclasses.
+            // to subclasses. This includes the part of an outer population that runs after a nested
+            // one has finished.
             if (this.ViewModel.IsPopulatingNow)
             {
                 return;
